The tests that put the offline mode view on screen close their window only when every check passes, so a failed check leaves it open for later tests. A check that throws while the configuration dialog is open leaves that dialog open too, and a dialog that never opens goes unnoticed. Each failure should stay within its own test and be reported there. The mouse tests each work out click positions for themselves. They should do it one way, fail when the wanted column is hidden, and also cover plain title clicks, upward Shift ranges and either row being focused.

I start from the tests that need the view on screen. Each of them builds its own Form of 1000 by 650, docks mView into it, shows it, and calls form.Dispose() as its last statement. That statement is reached only if every assert before it passes. When one fails, the exception skips it, and the class's Dispose knows nothing about the form: it disposes mView, which is only a child of the form, and then deletes the folder. The empty window stays open for the rest of the process.

There is a quieter problem in the passing case. The comment in Dispose says the component is cleaned up before its view is disposed. In the window tests the opposite happens, because disposing the form also disposes the docked view, and CleanUp runs only afterwards. So these tests tear down in a different order from the one the class describes, even when they are green.

The simplest repair would be a using block around each form. That closes the window on failure, but it keeps the reversed order and leaves the same four set-up lines in every test. I prefer to let the fixture own the window: a field that is null unless a test asks for one, a ShowInForm method that fills it, and a Dispose that closes it after CleanUp and after the view. xunit creates a new instance per test and calls Dispose whether the test passed or not, so the guarantee comes for free.

The configuration dialog has the same weakness with worse consequences. In InConfigDialog the timer's handler stops the timer, runs the change, and then executes the command that closes the dialog. If the change throws, for instance because a Single() finds nothing, the closing command is never reached. The timer is already stopped, so nothing else will close the dialog. What the message loop does with the exception depends on the platform, but ShowConfigurationDialog is probably modal, and then the run may well sit there until someone intervenes.

So the handler has to catch whatever the change throws, close the dialog anyway, and let the failure surface once ShowConfigurationDialog has returned. I close with the discard command in that case, even when the caller asked for OK, because a half-applied change has no business reaching the model. I use ExceptionDispatchInfo to rethrow, since a plain throw of the stored exception would replace the stack trace that points at the failing line in the test. That needs one more import.

Take a change that sets the merge mode to WallClockTime and then throws an InvalidOperationException, with ok left at true. Under the present lines the handler leaves at the throw and CloseAndCommitChangesCommand is not executed. Under the new lines the exception is kept, CloseAndDiscardChangesCommand runs, the dialog closes, and InConfigDialog throws the same InvalidOperationException to the test. The model should still say RelativeTime. I want a test that pins exactly this, including that the dialog is no longer visible, because a helper that swallowed the exception would turn every dialog test falsely green.

The timer also has a gap when no dialog appears at all. Today it simply keeps ticking every 200 ms after InConfigDialog returns, and the change never runs. A caller that only expects something not to happen would pass for the wrong reason, and the live timer could later seize a dialog opened by a different call on the same thread. I put the timer in a using block and assert at the end that the dialog was found. The rethrow comes before that assert so that the more specific failure wins.

Next the clicks. The position is an estimate: the texts of the visible columns to the left are joined with three spaces, measured in the tree's font, and two pixels are added. The same long expressions stand in four tests, once wrapped in a local delegate. Since the arithmetic is delicate, it should exist once. I move it unchanged into a method that takes a row index and a field name and returns the MouseEventArgs, and a second method that presses and releases with it. The target cell test needs two presses without a release, so it keeps calling OnMouseDown itself with the measured arguments.

The shared place also lets me close a hole in the estimate. TakeWhile stops at the wanted column. If that column is not visible, it never stops, every column's text is measured, and the click lands to the right of the last one. Suppose IsActive were hidden: the present tests would click into empty space and report that IsActive is still true, which sends the reader looking at the switching logic. With a visibility assert in front, the message names the field that is not a visible column.

I also move the Shift handling out of the range test. It sets the high bit of the Shift entry in a static key table and clears it in a finally block, and that care must not be lost. As a method taking an action, it keeps the finally and the reason for it together, and the range test reads as what a user does.

With the mechanics shared, extra cases become cheap. The range test only goes downwards, from row 0 to row 2. Someone who clicks the last file and Shift-clicks the first expects the same three rows, so I run it with 0 and 2 as well as 2 and 0. Both should give a selection of three, and one click on IsActive in the row clicked last should switch off all of them. I have not confirmed the upward direction from the tree's own code, but a failure there would be a genuine finding.

That test has another blind spot. It ends by checking that every source is off, but never that they were still on after the two title clicks. If a title click switched sources off, the final check would not distinguish it from the intended effect. I add a check between the Shift click and the IsActive click that all sources are active. Separately, a plain click on one title and then another should select only the second row and switch nothing off; this also shows that clicks without Shift do not build a range.

For the single IsActive click, the present test always clicks row 0 while row 1 has focus. Swapping the two is worth having, because a click handler that acted on the first row, or a measurement tied to it, would pass today. With clicked 1 and focused 0, the c.asc source should go off and a.blf should stay on. The test for a selected but unfocused source keeps its single arrangement and its check on the resulting selection.

All existing checks remain, including the "None" text before the target is picked, the bounds check on the metadata pane and the Video1 target. The order of measuring before setting the focused node in the target test stays as it is too. Finally, the comment at the top describes how clicks are placed and how the dialog is closed, so it has to mention the shared click method, the window that Dispose closes, and what happens when a change throws.

@@ -3,14 +3,17 @@
  * temporary folder of sample logs: two binary logs, an ASCII log and a file ending in .avi. Tests
  * run view model commands through Run, which first asserts CanExecute, and wait with Pump while
  * metadata is read in the background. Private fields are reached through Reflect, and clicks on
- * tree cells are placed by measuring the texts of the columns to their left. Configuration dialog
- * tests go through InConfigDialog, where a timer finds the open dialog, applies a change and
- * closes it with OK or Cancel. Reload saves the component to a stream and opens it again.
+ * tree cells go through ClickCell, which places them by measuring the texts of the columns to
+ * their left; ShowInForm first puts the view into a shown form that Dispose closes. Configuration
+ * dialog tests go through InConfigDialog, where a timer finds the open dialog, applies a change
+ * and closes it with OK or Cancel; a change that throws closes it with Cancel and fails the test.
+ * Reload saves the component to a stream and opens it again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -53,6 +56,10 @@
         /// </summary>
         private ComponentWrapper mComponent;
         private FrontEndView mView;
+        /// <summary>
+        /// The window around the view in the tests that call ShowInForm, otherwise null.
+        /// </summary>
+        private Form mForm;
 
         public OfflineModeJobTests()
         {
@@ -73,10 +80,15 @@
 
         public void Dispose()
         {
-            // The component is cleaned up before its view is disposed, and the folder is removed
-            // last, once nothing uses its files.
+            // The component is cleaned up before its view is disposed, then the window around the
+            // view is closed, also after a failed test. The folder is removed last, once nothing
+            // uses its files.
             mComponent.CleanUp();
             mView.Dispose();
+            if (mForm != null)
+            {
+                mForm.Dispose();
+            }
             Directory.Delete(mDir, true);
         }
 
@@ -226,130 +238,89 @@
         [Fact]
         public void AVideosTargetIsPickedFromTheTargetCellsListByMouse()
         {
-            // The view is docked into a shown form so the tree has real bounds to compute click
-            // positions from.
-            var form = new Form { Width = 1000, Height = 650 };
-            form.Controls.Add(mView);
-            mView.Dock = DockStyle.Fill;
-            form.Show();
+            ShowInForm();
             Run(ViewModel.AddOfflineSourcesCommand, new[] { Path("v.avi") });
-            TreeNode row = Tree.Nodes[0].TreeNode;
-            TreeListColumn target = Tree.Columns.Cast<TreeListColumn>().First(item => item.FieldName == "DisplayTargetId");
-            // The texts of the visible columns left of the target column, joined by three spaces;
-            // its rendered width in the tree's font estimates where the target column starts.
-            string before = string.Join("   ", Tree.VisibleColumns.TakeWhile(column => column != target).Select(Tree.Nodes[0].GetDisplayText)) + "   ";
-
-            // Two pixels past that estimate and past the row's top edge, so the click lands inside
-            // the target cell of the first row.
-            var click = new MouseEventArgs(MouseButtons.Left, 1, row.Bounds.X + TextRenderer.MeasureText(before, Tree.Font).Width + 2, row.Bounds.Y + 2, 0);
-            Assert.Equal("None", Tree.Nodes[0].GetDisplayText(target));
+            MouseEventArgs press = MeasureCellClick(0, "DisplayTargetId");
+            Assert.Equal("None", Tree.Nodes[0].GetDisplayText(Column("DisplayTargetId")));
             Tree.FocusedNode = Tree.Nodes[0];
-            // Reflect.Call invokes the protected OnMouseDown directly instead of sending a window
-            // message; it is done twice before the active editor is read.
-            Reflect.Call(Tree, "OnMouseDown", click);
-            Reflect.Call(Tree, "OnMouseDown", click);
+            // The mouse is pressed twice, without a release, before the active editor is read.
+            Reflect.Call(Tree, "OnMouseDown", press);
+            Reflect.Call(Tree, "OnMouseDown", press);
             var editor = (DevExpress.XtraEditors.TreeListLookUpEdit)Tree.ActiveEditor;
             editor.ShowPopup();
             ((ContextMenuStrip)Reflect.Get(editor, "mPopupList")).Items[1].PerformClick();
 
             Assert.Equal(new[] { "Video1" }, ViewModel.OfflineSources.Single().Model.CurrentTargetIds);
-            form.Dispose();
-        }
-
-        [Fact]
-        public void OneClickOnTheIsActiveCellOfAnotherSourceSwitchesItOff()
-        {
-            var form = new Form { Width = 1000, Height = 650 };
-            form.Controls.Add(mView);
-            mView.Dock = DockStyle.Fill;
-            form.Show();
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void OneClickOnTheIsActiveCellOfAnotherSourceSwitchesItOff(int clicked, int focused)
+        {
+            ShowInForm();
             Run(ViewModel.AddOfflineSourcesCommand, new[] { Path("a.blf"), Path("c.asc") });
-            // Focus sits on the second row while the first row's cell is clicked, so only the
-            // first row should switch off.
-            Tree.FocusedNode = Tree.Nodes[1];
-            TreeNode row = Tree.Nodes[0].TreeNode;
-            TreeListColumn active = Tree.Columns.Cast<TreeListColumn>().First(item => item.FieldName == "IsActive");
-            string before = string.Join("   ", Tree.VisibleColumns.TakeWhile(column => column != active).Select(Tree.Nodes[0].GetDisplayText)) + "   ";
-            var click = new MouseEventArgs(MouseButtons.Left, 1, row.Bounds.X + TextRenderer.MeasureText(before, Tree.Font).Width + 2, row.Bounds.Y + 2, 0);
-
-            Reflect.Call(Tree, "OnMouseDown", click);
-            Reflect.Call(Tree, "OnMouseUp", click);
-
-            Assert.False(((IOfflineSourceViewModel)Tree.GetDataRecordByNode(Tree.Nodes[0])).Model.IsActive);
-            Assert.True(((IOfflineSourceViewModel)Tree.GetDataRecordByNode(Tree.Nodes[1])).Model.IsActive);
-            form.Dispose();
+            // Focus sits on one row while the other row's cell is clicked, so only the clicked
+            // row should switch off, whichever of the two it is.
+            Tree.FocusedNode = Tree.Nodes[focused];
+
+            ClickCell(clicked, "IsActive");
+
+            Assert.False(SourceAt(clicked).Model.IsActive);
+            Assert.True(SourceAt(focused).Model.IsActive);
+        }
+
+        [Fact]
+        public void AClickOnATitleSelectsThatSourceAloneAndSwitchesNothingOff()
+        {
+            ShowInForm();
+            Run(ViewModel.AddOfflineSourcesCommand, new[] { Path("a.blf"), Path("c.asc") });
+
+            // Without Shift the second click moves the selection instead of extending it.
+            ClickCell(0, "FileTitle");
+            ClickCell(1, "FileTitle");
+
+            Assert.Equal(new[] { Tree.Nodes[1] }, Tree.Selection);
+            Assert.All(ViewModel.OfflineSources, source => Assert.True(source.Model.IsActive));
         }
 
         [Fact]
         public void OneClickOnTheIsActiveCellOfTheSelectedSourceThatIsNotFocusedSwitchesItOff()
         {
-            var form = new Form { Width = 1000, Height = 650 };
-            form.Controls.Add(mView);
-            mView.Dock = DockStyle.Fill;
-            form.Show();
+            ShowInForm();
             Run(ViewModel.AddOfflineSourcesCommand, new[] { Path("a.blf"), Path("c.asc") });
             Tree.FocusedNode = Tree.Nodes[1];
             // The first row is selected but not focused; after the click the selection is expected
             // to hold exactly that row.
             Tree.Selection.Add(Tree.Nodes[0]);
-            TreeNode row = Tree.Nodes[0].TreeNode;
-            TreeListColumn active = Tree.Columns.Cast<TreeListColumn>().First(item => item.FieldName == "IsActive");
-            string before = string.Join("   ", Tree.VisibleColumns.TakeWhile(column => column != active).Select(Tree.Nodes[0].GetDisplayText)) + "   ";
-            var click = new MouseEventArgs(MouseButtons.Left, 1, row.Bounds.X + TextRenderer.MeasureText(before, Tree.Font).Width + 2, row.Bounds.Y + 2, 0);
-
-            Reflect.Call(Tree, "OnMouseDown", click);
-            Reflect.Call(Tree, "OnMouseUp", click);
-
-            Assert.False(((IOfflineSourceViewModel)Tree.GetDataRecordByNode(Tree.Nodes[0])).Model.IsActive);
-            Assert.True(((IOfflineSourceViewModel)Tree.GetDataRecordByNode(Tree.Nodes[1])).Model.IsActive);
+
+            ClickCell(0, "IsActive");
+
+            Assert.False(SourceAt(0).Model.IsActive);
+            Assert.True(SourceAt(1).Model.IsActive);
             Assert.Equal(new[] { Tree.Nodes[0] }, Tree.Selection);
-            form.Dispose();
-        }
-
-        [Fact]
-        public void ShiftClickSelectsTheRangeAndOneClickOnIsActiveSwitchesItAllOff()
-        {
-            var form = new Form { Width = 1000, Height = 650 };
-            form.Controls.Add(mView);
-            mView.Dock = DockStyle.Fill;
-            form.Show();
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        public void ShiftClickSelectsTheRangeAndOneClickOnIsActiveSwitchesItAllOff(int first, int last)
+        {
+            ShowInForm();
             Run(ViewModel.AddOfflineSourcesCommand, new[] { Path("a.blf"), Path("c.asc"), Path("v.avi") });
-            TreeListColumn title = Tree.Columns.Cast<TreeListColumn>().First(item => item.FieldName == "FileTitle");
-            TreeListColumn active = Tree.Columns.Cast<TreeListColumn>().First(item => item.FieldName == "IsActive");
-            // Presses and releases the mouse on the given row's cell in the given column, with the
-            // same text-width estimate as the tests above.
-            Action<int, TreeListColumn> click = (index, column) =>
-            {
-                TreeNode row = Tree.Nodes[index].TreeNode;
-                string before = string.Join("   ", Tree.VisibleColumns.TakeWhile(item => item != column).Select(Tree.Nodes[index].GetDisplayText)) + "   ";
-                var args = new MouseEventArgs(MouseButtons.Left, 1, row.Bounds.X + TextRenderer.MeasureText(before, Tree.Font).Width + 2, row.Bounds.Y + 2, 0);
-                Reflect.Call(Tree, "OnMouseDown", args);
-                Reflect.Call(Tree, "OnMouseUp", args);
-            };
-
-            click(0, title);
-            // Shift held through the click on the third source, as Mono reports it
-            byte[] keys = Reflect.Get<byte[]>(Reflect.Get(typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11"), "Keyboard"), "key_state_table");
-            // Setting the high bit of the Shift entry marks the key as held during the next click.
-            keys[(int)Keys.ShiftKey] |= 0x80;
-            try
-            {
-                click(2, title);
-            }
-            finally
-            {
-                // Cleared in finally because the table is static and outlives this test; a stuck
-                // Shift would change every later click.
-                keys[(int)Keys.ShiftKey] &= 0x7f;
-            }
-            // A click on row 0 and a shift-click on row 2 select the range of all three rows.
+
+            ClickCell(first, "FileTitle");
+            WithShiftHeld(() => ClickCell(last, "FileTitle"));
+            // A click on one end and a shift-click on the other select the range of all three
+            // rows, downwards as well as upwards.
             Assert.Equal(3, Tree.Selection.Count);
-            // One click on the IsActive cell of row 2 is expected to switch off every selected
-            // row.
-            click(2, active);
+            // Selecting alone leaves every source on, so the click below is what switches them.
+            Assert.All(ViewModel.OfflineSources, source => Assert.True(source.Model.IsActive));
+            // One click on the IsActive cell of the row clicked last is expected to switch off
+            // every selected row.
+            ClickCell(last, "IsActive");
 
             Assert.All(ViewModel.OfflineSources, source => Assert.False(source.Model.IsActive));
-            form.Dispose();
         }
 
         [Fact]
@@ -395,6 +366,24 @@
             Assert.Equal(OfflineSourceMergeMode.WallClockTime, mComponent.GetOfflineSourceMergeMode());
             // Exactly one write to the proxy, from the OK that closes the dialog.
             Assert.Equal(1, mProxy.WriteCount);
+        }
+
+        [Fact]
+        public void AFailureInTheOpenConfigDialogReachesTheTestAndDropsTheChange()
+        {
+            ConfigDialogView shown = null;
+
+            // The helper is asked for OK, but a change that throws must be closed with Cancel.
+            Assert.Throws<InvalidOperationException>(() => InConfigDialog(mComponent, dialog =>
+            {
+                shown = dialog;
+                var flowControl = (FlowControlConfigViewModel)dialog.EmbeddedViews.OfType<FlowControlConfigView>().Single().DataContext;
+                flowControl.OfflineSourceMergeMode = OfflineSourceMergeMode.WallClockTime;
+                throw new InvalidOperationException("a check in the dialog failed");
+            }));
+
+            Assert.False(shown.Visible);
+            Assert.Equal(OfflineSourceMergeMode.RelativeTime, mComponent.GetOfflineSourceMergeMode());
         }
 
         [Fact]
@@ -427,10 +416,7 @@
         [Fact]
         public void TheMetadataOfTheSelectedFileShowsInTheExpandedPane()
         {
-            var form = new Form { Width = 1000, Height = 650 };
-            form.Controls.Add(mView);
-            mView.Dock = DockStyle.Fill;
-            form.Show();
+            ShowInForm();
             Run(ViewModel.AddOfflineSourcesCommand, new[] { Path("c.asc"), Path("a.blf") });
             List<IOfflineSourceViewModel> rows = ViewModel.OfflineSources.ToList();
             Pump(() => rows.All(row => row.Metadata != null));
@@ -442,7 +428,6 @@
 
             Assert.Same(Tree.SelectedItems.Single(), pane.DataContext);
             Assert.True(pane.Height > 100 && pane.Bottom <= mView.ClientSize.Height && !pane.Bounds.IntersectsWith(Tree.Bounds), pane.Bounds.ToString());
-            form.Dispose();
         }
 
         [Fact]
@@ -816,27 +801,122 @@
         }
 
         /// <summary>
+        /// Docks the view into a shown form, so the tree has real bounds to compute click positions
+        /// from. Dispose closes the form, whether the test passed or failed.
+        /// </summary>
+        private void ShowInForm()
+        {
+            mForm = new Form { Width = 1000, Height = 650 };
+            mForm.Controls.Add(mView);
+            mView.Dock = DockStyle.Fill;
+            mForm.Show();
+        }
+
+        private TreeListColumn Column(string fieldName)
+        {
+            return Tree.Columns.Cast<TreeListColumn>().First(item => item.FieldName == fieldName);
+        }
+
+        private IOfflineSourceViewModel SourceAt(int index)
+        {
+            return (IOfflineSourceViewModel)Tree.GetDataRecordByNode(Tree.Nodes[index]);
+        }
+
+        /// <summary>
+        /// A left click inside the cell of the given top level row and column.
+        /// </summary>
+        private MouseEventArgs MeasureCellClick(int index, string fieldName)
+        {
+            TreeListColumn column = Column(fieldName);
+            // A hidden column has no cell: the texts of all columns would be measured and the
+            // click would land to the right of the last one.
+            Assert.True(Tree.VisibleColumns.Any(item => item == column), fieldName + " is not a visible column");
+            TreeNode row = Tree.Nodes[index].TreeNode;
+            // The texts of the visible columns left of the wanted column, joined by three spaces;
+            // their rendered width in the tree's font estimates where the wanted column starts.
+            string before = string.Join("   ", Tree.VisibleColumns.TakeWhile(item => item != column).Select(Tree.Nodes[index].GetDisplayText)) + "   ";
+            // Two pixels past that estimate and past the row's top edge, so the click lands inside
+            // the cell.
+            return new MouseEventArgs(MouseButtons.Left, 1, row.Bounds.X + TextRenderer.MeasureText(before, Tree.Font).Width + 2, row.Bounds.Y + 2, 0);
+        }
+
+        /// <summary>
+        /// Presses and releases the left mouse button on a cell of the tree.
+        /// </summary>
+        private void ClickCell(int index, string fieldName)
+        {
+            MouseEventArgs click = MeasureCellClick(index, fieldName);
+            // Reflect.Call invokes the protected mouse methods directly instead of sending window
+            // messages.
+            Reflect.Call(Tree, "OnMouseDown", click);
+            Reflect.Call(Tree, "OnMouseUp", click);
+        }
+
+        /// <summary>
+        /// Runs the action with the Shift key held, as Mono reports it.
+        /// </summary>
+        private static void WithShiftHeld(Action action)
+        {
+            byte[] keys = Reflect.Get<byte[]>(Reflect.Get(typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11"), "Keyboard"), "key_state_table");
+            // Setting the high bit of the Shift entry marks the key as held during the action.
+            keys[(int)Keys.ShiftKey] |= 0x80;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Cleared in finally because the table is static and outlives the test; a stuck
+                // Shift would change every later click.
+                keys[(int)Keys.ShiftKey] &= 0x7f;
+            }
+        }
+
+        /// <summary>
         /// Opens the component's configuration dialog, changes it as the action does and closes it with OK (or Cancel).
+        /// If the action throws, the dialog is closed with Cancel and the exception is thrown on to the test.
         /// </summary>
         private static void InConfigDialog(ComponentWrapper component, Action<ConfigDialogView> change, bool ok = true)
         {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             // A timer polling every 200 ms runs the change, so it also works when
             // ShowConfigurationDialog shows the dialog modally and returns only when it closes.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                ConfigDialogView dialog = Application.OpenForms.OfType<ConfigDialogView>().FirstOrDefault();
-                if (dialog != null)
+            // It is disposed afterwards, so it cannot seize the dialog of a later call.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
                 {
-                    // Stopped before the change, since the change may pump events and a second
-                    // tick would find the same dialog again.
-                    timer.Stop();
-                    change(dialog);
-                    (ok ? dialog.DataContext.CloseAndCommitChangesCommand : dialog.DataContext.CloseAndDiscardChangesCommand).Execute(null);
-                }
-            };
-            timer.Start();
-            component.ShowConfigurationDialog();
+                    ConfigDialogView dialog = Application.OpenForms.OfType<ConfigDialogView>().FirstOrDefault();
+                    if (dialog != null)
+                    {
+                        // Stopped before the change, since the change may pump events and a second
+                        // tick would find the same dialog again.
+                        timer.Stop();
+                        opened = true;
+                        try
+                        {
+                            change(dialog);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Kept until the dialog is closed; thrown from here it would leave
+                            // the dialog open.
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                        (ok && failure == null ? dialog.DataContext.CloseAndCommitChangesCommand : dialog.DataContext.CloseAndDiscardChangesCommand).Execute(null);
+                    }
+                };
+                timer.Start();
+                component.ShowConfigurationDialog();
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            // Without a dialog the change never ran, and checks that expect no effect would pass.
+            Assert.True(opened, "The configuration dialog did not open");
         }
 
         private ComponentWrapper Open(ComponentWrapper component)
